The competitor form handles problems badly. An amount that is blank or not a number ends the save in an unhandled error. With no competitiveness chosen, the save either errors or stores 0. A save that writes nothing gives no message, and opening a record that no longer exists crashes the page. Users cannot tell what went wrong and may lose what they typed. The form should name every amount or competitiveness problem in one message, report any failed save, and keep the window open with the input. A missing record should be reported, then the window closed. Valid saves stay as they are.

The save handler assumes that whatever sits in the controls can be converted. The amount goes straight through Convert.ToDecimal and the competitiveness through Convert.ToInt32, and nothing there catches a failure. For an edit form that is the wrong default, because mistyped text is an everyday event and the person who typed it is right there to correct it.

Take an amount of "abc". Under the present lines Convert.ToDecimal throws a FormatException, the handler stops, and the user gets whatever the application does with unhandled errors. A blank amount ends the same way. Under the new lines either value makes decimal.TryParse return false, a sentence about the amount is collected, and the handler returns after showing it, with the window still open.

Competitiveness is subtler. Convert.ToInt32 throws on an empty string but returns 0 for a null one, so an unchosen value either fails or is quietly stored as 0, depending on what the list control hands back. Neither is what the user meant. I treat both as "not chosen" and ask for a choice. This is a deliberate change: where a null used to become a stored 0, the save is now refused. An item whose value really is "0" still parses and still saves.

The quiet failures come after the conversion. The modify path shows its success message only when the update result is above 0, and the add path does the same. A result of 0 therefore produces no response at all: the button seems dead and the user clicks again. A modify request with no id skips the update entirely, just as silently. Each of these branches needs an else that says the record was not saved.

The first load has the loudest failure. It indexes the first element of the lookup list, so a record that has been deleted since the list was drawn raises an exception before the form appears. Taking FirstOrDefault instead gives null for an empty list, and I can then show a message and return before any control is filled. With one match the same record is used as now.

The messages should not all treat the window alike. When the record is missing at load there is nothing to edit, so the OK script is the same hide-and-refresh reference that the success messages use, which should also redraw the stale list behind it. For bad input or a save that wrote nothing, closing the window would throw away the typed text, so the script is empty and the form stays where it is.

One alternative is to wrap the whole handler in a try block and show a general failure message. That would stop the crash, but it could not say which field is at fault, and it would also swallow database errors that ought to surface. Another is to rely on validators in the page markup. Those may be there and are worth having, yet they would not cover the update result or the missing record, and the handler still should not depend on them. Checking the two conversions where they happen is the smaller and clearer step.

I check both fields before stopping, so a form with "abc" as the amount and nothing chosen gets both sentences in one message instead of two rounds of correction. The check comes before the data access object and the model are created, so a refused save never reaches the database. A small helper holds the title and the warning icon, because five places now report a problem and only the text and the OK script differ between them.

Accepted amounts must not shift. The single-argument TryParse uses the same number style and current culture as Convert.ToDecimal does for a string, so "12.5" gives 12.5 before and after in a culture with a decimal point, and "1,200" still gives 1200 there. A number too large for a decimal, which throws an OverflowException now, lands in the same message as other invalid text. Negative amounts are accepted today and I leave that alone; whether they make sense is a separate question.

Both ways into this page matter. The project detail page opens it with a pid and action=add, while the main menu navigates to it with no query string. Both end up on the add path, where a missing pid still converts to 0. That is odd, but refusing it would change what the menu entry does today, so I leave it as it is. Likewise an id that is present but not numeric still throws; it comes from a malformed address and not from anything typed into the form.

The text for a failed update has to be careful. A result of 0 probably means that no row matched, though that depends on how UpdateProjectCompetitors counts, so the message says the record may have been deleted and does not claim it as fact. The comments that describe the old throwing and silent behaviour also have to go or be reworded, as does the summary at the top, since they would otherwise be false.

Tests should pin down that "abc", a blank amount and an unchosen competitiveness each produce a message and no call to the data layer, and that two bad fields appear together. They should also cover a result of 0 on both paths, a modify without an id, and a load whose lookup is empty. Finally, a valid save should still store the same amount and competitiveness and show its existing success message with the hide-and-refresh script.

@@ -3,9 +3,12 @@
  * the mode in both handlers: with "modify", the first load fills the controls from the record
  * matching "id", and saving updates that record; otherwise saving adds a new record under the
  * project in "pid". After a successful save, a message is shown that hides and refreshes the
- * active window.
+ * active window. Invalid input and saves that write nothing are reported in a message that leaves
+ * the window open with the typed values; a record that is missing on first load is reported in a
+ * message that hides the window.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.Security;
@@ -33,8 +36,14 @@
                 if (Request.QueryString["action"] == "modify")
                 {
                     ProjectDA pDal = new ProjectDA();
-                    // The lookup's first match is used; if no record matches, indexing [0] throws.
-                    EPMS_ProjectCompetitors model = pDal.GetProjectCompetitorsId(Convert.ToInt32(Request.QueryString["id"])).ToList()[0];
+                    // The lookup's first match is used; model is null if no record matches.
+                    EPMS_ProjectCompetitors model = pDal.GetProjectCompetitorsId(Convert.ToInt32(Request.QueryString["id"])).ToList().FirstOrDefault();
+                    if (model == null)
+                    {
+                        // There is nothing to edit, so closing the message also closes the window.
+                        ShowProblem("该竞争对手记录不存在,可能已被删除!", ActiveWindow.GetHideRefreshReference());
+                        return;
+                    }
                     ProjectCompetitors_CompanyName.Text = model.ProjectCompetitors_CompanyName;
                     ProjectCompetitors_Amount.Text = model.ProjectCompetitors_Amount.ToString();
                     // The stored integer, as text, must equal an item value in the list for a
@@ -55,14 +64,34 @@
         }
         protected void Save_Click(object sender, EventArgs e)
         {
+            // Both fields are checked before anything is saved, so one message names every
+            // problem.
+            List<string> problems = new List<string>();
+
+            decimal amount;
+            if (!decimal.TryParse(ProjectCompetitors_Amount.Text, out amount))
+            {
+                problems.Add("金额必须填写有效的数字!");
+            }
+
+            int competitiveness;
+            if (!int.TryParse(ProjectCompetitors_Competitiveness.SelectedValue, out competitiveness))
+            {
+                problems.Add("请选择竞争力!");
+            }
+
+            if (problems.Count > 0)
+            {
+                ShowProblem(string.Join(" ", problems.ToArray()), string.Empty);
+                return;
+            }
+
             ProjectDA pd = new ProjectDA();
             EPMS_ProjectCompetitors model = new EPMS_ProjectCompetitors();
 
             model.ProjectCompetitors_CompanyName = ProjectCompetitors_CompanyName.Text;
-            // Convert.ToDecimal throws on empty or non-numeric text, so the amount must be a
-            // number.
-            model.ProjectCompetitors_Amount = Convert.ToDecimal(ProjectCompetitors_Amount.Text);
-            model.ProjectCompetitors_Competitiveness = Convert.ToInt32(ProjectCompetitors_Competitiveness.SelectedValue);
+            model.ProjectCompetitors_Amount = amount;
+            model.ProjectCompetitors_Competitiveness = competitiveness;
             model.ProjectCompetitors_Advantages= ProjectCompetitors_Advantages.Text;
             model.ProjectCompetitors_Inferior = ProjectCompetitors_Inferior.Text;
             model.ProjectCompetitors_Content = ProjectCompetitors_Content.Text;
@@ -81,11 +110,19 @@
                     model.ProjectCompetitors_ID = Convert.ToInt32(Request.QueryString["id"]);
 
                     int result = pd.UpdateProjectCompetitors(model);
-                    // A result of 0 or less shows no message and leaves the window open.
+                    // A result of 0 or less is reported and leaves the window open.
                     if (result > 0)
                     {
                         Alert.ShowInTop("修改成功!", "提示", MessageBoxIcon.Information, ActiveWindow.GetHideRefreshReference());
                     }
+                    else
+                    {
+                        ShowProblem("修改未保存,该记录可能已被删除!", string.Empty);
+                    }
+                }
+                else
+                {
+                    ShowProblem("缺少竞争对手编号,无法保存修改!", string.Empty);
                 }
             }
             else  ///****************新增
@@ -101,7 +138,18 @@
                 {
                     Alert.ShowInTop("添加成功!", "提示", MessageBoxIcon.Information, ActiveWindow.GetHideRefreshReference());
                 }
+                else
+                {
+                    ShowProblem("添加未保存,请重试!", string.Empty);
+                }
             }
+        }
+
+        // Shows a warning. okScript runs when the message is closed; an empty script leaves the
+        // window open with the typed values.
+        private void ShowProblem(string message, string okScript)
+        {
+            Alert.ShowInTop(message, "提示", MessageBoxIcon.Warning, okScript);
         }
     }
 }
